An employee who is not enrolled under ESI or EPF has no start date or number for them. Today the model cannot say "none": an unset ESI or EPF start date reads as 01-01-0001. These fields should be able to hold no value at all.

`EsiStartDate` and `EpfStartDate` are plain `DateTime`. The doc comment above `DateOfBirth` already admits the consequence: an unset date reads as `DateTime.MinValue` rather than null. For date of birth that is tolerable, because every employee has one. ESI and EPF enrolment is a different case. An employee may not be enrolled yet, or may never be. For them the model still reports a start date of 0001-01-01, and anything that displays, sorts or compares these dates has to know that sentinel. A client that sends an explicit null for these fields probably fails model binding, since null cannot go into a non-nullable `DateTime`.

The same applies to `EsiNumber` and `EpfNumber` next to them. They are declared non-nullable `string` but start out as null via `null!`. The type promises a value that an un-enrolled employee never has.

The honest fix is to make the two start dates `DateTime?` and the two numbers `string?`. Keeping `DateTime` and agreeing on `MinValue` as "not enrolled" only makes the sentinel official; every consumer would still need to check for it. For the strings, I drop the `null!` initialiser because `string?` needs no suppression. The starting value is null both before and after, so only the annotation changes. I also rewrite the comment above `DateOfBirth`, because its claim that the DateTime fields are non-nullable becomes false. It should now speak only about date of birth and point to the nullable enrolment dates.

Example: for a new model where nothing sets the ESI date, `EsiStartDate` reads as 01-01-0001 00:00:00 today and as null afterwards, with `HasValue` false. When a real date such as 2023-04-01 is assigned, it reads back the same either way. A JSON payload with `"epfStartDate": null` now binds to null instead of probably being rejected.

Code that assigns these properties keeps compiling. Code that reads `EsiStartDate` or `EpfStartDate` into a plain `DateTime` would need `.Value` or a fallback; I know of no such readers, but this still has to be checked. A test should pin down that a fresh model reports null for both start dates and both numbers, and that a null start date in a request body deserialises without error.

@@ -21,8 +21,8 @@
         public int DesignationId { get; set; }
         public string Gender { get; set; }= null!;
         /// <summary>
-        /// The DateTime fields are non-nullable. An unset date reads as DateTime.MinValue rather
-        /// than null.
+        /// Date of birth is always expected, so it stays non-nullable; if it is never set it reads
+        /// as DateTime.MinValue. The ESI and EPF start dates further down are nullable instead.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
         
@@ -41,10 +41,14 @@
         public string BankName { get; set; }= null!;
         public string BankIfscCode { get; set; }= null!;
         public string BranchCode { get; set; }= null!;
-        public string EsiNumber { get; set; }= null!;
-        public string EpfNumber { get; set; }= null!;
-        public DateTime EsiStartDate { get; set; }
-        public DateTime EpfStartDate { get; set; }
+        /// <summary>
+        /// An employee who is not yet enrolled under ESI or EPF has no number and no start date.
+        /// These stay null until real values are set, so "not enrolled" is never read as 01-01-0001.
+        /// </summary>
+        public string? EsiNumber { get; set; }
+        public string? EpfNumber { get; set; }
+        public DateTime? EsiStartDate { get; set; }
+        public DateTime? EpfStartDate { get; set; }
         public string ShoeSize { get; set; }= null!;
         public string ShirtSize { get; set; }= null!;
         public string PantSize { get; set; }= null!;
